A subtype understands names in Polish, German, English and French only. If a course file gives one in another language, say name_es, the value is ignored on load and is gone once the subtype is written back, so a translator's work disappears silently. Such names should survive loading and saving, trimmed like the others. Code should also be able to ask a subtype for its name in a given language by the code used in the attribute (pl, es), getting the base name when that one is missing or empty. What is displayed for the interface language must not change.

A subtype has one string field per supported language, and the XML constructor asks the reader for each of those attributes by its full name. Anything else on the element is never asked for, so it never reaches the object. The save method can only write what the object holds, which means a name_es attribute is lost on the first load and save. The header claims that reading and writing match, and for such an attribute that is not true today.

There is a second gap beside it. The only thing that chooses between names is ToString, and it takes its language from the user's interface setting. Code that wants the German or the Polish name regardless of that setting has to pick the field itself and repeat the fallback to the base name. Keeping extra names without a way to read them would be half a feature, so I want one lookup that covers both the known and the further languages.

The obvious alternative is one more field per language, following name_fr. That only moves the limit: the next language is dropped again, and each one needs another field, another read and another write. Extending the seven-argument constructor would also disturb callers, since MemoCourse builds subtypes from a database row through it and the tests call it directly. I keep the four fields and that constructor as they are and hold everything else in a private dictionary keyed by the attribute suffix.

I make the dictionary private on purpose, although the rest of the class uses public fields. If outside code could put "pl" into it, save would write name_pl twice on the same element, which is not well-formed XML. Filling it only from the reader, and skipping the four codes that have a field, rules that out. A subtype built in code simply starts with an empty one, through the field initialiser, so neither constructor has to create it.

To find the further names I have to walk the attributes, because the reader cannot be asked for all names with a given prefix. That has a side effect worth care: after the loop the reader stands on the last attribute and no longer on the element. On an attribute IsEmptyElement is false and ReadToDescendant finds nothing, so parts read later in the constructor would probably vanish. Calling MoveToElement straight after the loop puts the reader back, and when there are no attributes at all the call does nothing. It also matters to CourseXml, which constructs subtypes from a live reader and probably continues from wherever it is left.

Take an element with id 7, name "Definition", name_fr "Définition" and name_es " Definición ". Under the present lines name_fr is set and the Spanish value is not looked at, so save writes name_fr and goes on to enabled. Under the new lines the loop strips the prefix, finds that "es" is not among the four codes and stores "Definición" without the blanks. Save then writes name_es with that value after name_fr. Asking for "es" gives "Definición", while asking for "it" finds no entry and gives "Definition".

The prefix comparison is ordinal, and so is the ordering of the dictionary, because attribute names are identifiers and should not depend on the culture of the machine. The lookup is case-sensitive for the same reason: XML treats name_es and name_ES as two attributes, and folding them would lose one of them again. A sorted dictionary gives the same output order on each save. That order can differ from the one in the source file, but attribute order carries no meaning in XML.

An attribute that holds only blanks trims to an empty string. I keep the entry, so save writes the attribute back empty, and the lookup treats it as missing and returns the base name. That is the rule ToString already applies to the four known languages. A null code is a caller's mistake, and the dictionary answers it with an ArgumentNullException, which I leave alone.

With the lookup in place, ToString no longer needs its own copy of the fallback in every branch. Each branch can ask for its code: "pl", "de", "fr", and "en" for any other interface language. The results are the same. With the interface in German and name_de empty, the present code keeps its initial value, which is name; the new code reads an empty name_de and returns name as well. With name_de set to "Definition (dt.)", both return that text.

I deliberately do not let ToString reach the further languages. It switches on Language members, and every value other than Polish, German and French goes to English there. Mapping more of them to codes would alter what users see, and which members exist would have to be checked first. The form lists that add subtypes as items, such as the one in ExerciseTypesForm, probably rely on ToString for their text, so its outcome should stay put.

On the stored side, nothing changes for an element that carries only the known attributes: the dictionary is empty, the new loop in save writes nothing, and enabled follows name_fr as before. For an element with further names, the output holds attributes that the input already had. A reader which asks for attributes by name, as this one does today, passes over them, so an older installation can probably still open such a file.

Tests should pin down the round trip first: read an element with name_es and name_it, save it, and find both in the output exactly once, with name_fr also present only once. A second case needs further names together with a child element holding parts, checking that the parts still arrive, since that is what breaks if the reader is not moved back. An empty element with further names belongs next to it, to check that the reader still stands on that element afterwards. Finally, the lookup deserves cases for a known code, a further code, an absent code and an empty value, the last two giving the base name.

@@ -3,9 +3,11 @@
  * German, English and French names, an enabled flag and a SubtypeParts set. An instance is built
  * either directly or from the reader's current XML element, and save writes it back. Reading and
  * writing match, because save omits exactly what the reader treats as absent, such as enabled when
- * false. ToString picks the name to display from the user's interface language.
+ * false. Names in further languages are kept from the XML and written back as well. ToString picks
+ * the name to display from the user's interface language, GetName from a given language code.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DORDANOR.data.course.items
@@ -23,6 +25,15 @@
 		public string name_de;
 		public string name_en;
 		public string name_fr;
+
+		private const string NAME_PREFIX = "name_";
+		private static readonly string[] FIELD_LANGUAGES = { "pl", "de", "en", "fr" };
+		/// <summary>
+		/// Names in languages without a field of their own, keyed by the attribute name after the
+		/// prefix. Filled only from XML, so it is empty for a subtype built in code.
+		/// </summary>
+		private SortedDictionary<string, string> otherNames = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
     public bool enabled;
     /// <summary>
     /// Both constructors create this with the subtype's id, so it is never null after construction,
@@ -49,7 +60,7 @@
 		/// Reads the attributes of the reader's current element. The id is required, since
 		/// XmlConvert.ToInt32 throws on a missing or non-numeric value. Name attributes are trimmed
 		/// when present and stay null when absent, and enabled stays false unless the attribute is
-		/// given.
+		/// given. Name attributes in further languages are trimmed and kept for GetName and save.
 		/// </summary>
 		public Subtype(XmlReader reader) 
 		{
@@ -79,6 +90,21 @@
 			{
 				this.name_fr = this.name_fr.Trim();
 			}
+
+			// The loop leaves the reader on the last attribute, while IsEmptyElement and
+			// ReadToDescendant below need it on the element, so it is moved back afterwards.
+			while (reader.MoveToNextAttribute()) 
+			{
+				if (reader.Name.StartsWith(NAME_PREFIX, StringComparison.Ordinal)) 
+				{
+					string language = reader.Name.Substring(NAME_PREFIX.Length);
+					if (Array.IndexOf(FIELD_LANGUAGES, language) < 0) 
+					{
+						this.otherNames[language] = reader.Value.Trim();
+					}
+				}
+			}
+			reader.MoveToElement();
 
 			string value = reader.GetAttribute("enabled");
 			if (value != null) 
@@ -169,6 +195,10 @@
 			{
 				xml.WriteAttributeString("name_fr", name_fr);
 			}
+			foreach (KeyValuePair<string, string> other in this.otherNames) 
+			{
+				xml.WriteAttributeString(NAME_PREFIX + other.Key, other.Value);
+			}
 
 			if (this.enabled) 
 			{
@@ -199,35 +229,45 @@
 		/// </summary>
 		public override string ToString() 
 		{
-			string result = name;
 			switch(DORDANOR.data.registry.Reg.personal.uiLang) 
 			{
 				case Language.Polish:
-                    if (!string.IsNullOrEmpty(this.name_pl))
-                    {
-						result = this.name_pl;
-					}
-					break;
+					return this.GetName("pl");
 				case Language.German:
-                    if (!string.IsNullOrEmpty(this.name_de))
-                    {
-                        result = this.name_de;
-                    }
-					break;
+					return this.GetName("de");
 				case Language.French:
-                    if (!string.IsNullOrEmpty(this.name_fr))
-                    {
-                        result = this.name_fr;
-                    }
-					break;
+					return this.GetName("fr");
 				default:
-                    if (!string.IsNullOrEmpty(this.name_en))
-                    {
-                        result = this.name_en;
-                    }
-					break;
-			}
-			return result;
+					return this.GetName("en");
+			}
+		}
+
+		/// <summary>
+		/// Returns the name for a language code as used in the attribute names, such as "pl" for
+		/// name_pl, falling back to the base name when that name is missing or empty.
+		/// </summary>
+		public string GetName(string language) 
+		{
+			string result;
+			switch (language) 
+			{
+				case "pl":
+					result = this.name_pl;
+					break;
+				case "de":
+					result = this.name_de;
+					break;
+				case "en":
+					result = this.name_en;
+					break;
+				case "fr":
+					result = this.name_fr;
+					break;
+				default:
+					this.otherNames.TryGetValue(language, out result);
+					break;
+			}
+			return string.IsNullOrEmpty(result) ? this.name : result;
 		}
 	}
 }
